The friend panel's two modes, adding friends and answering requests, repeat each other. Agreeing to requests and adding the selected friends each carry their own copy of the walk over the ticked rows followed by closing the panel. The title for each mode is set apart from the buttons that belong to the same mode, so a mode's appearance is decided in more than one place. Please have each of these rules stated once, so the modes cannot drift apart. What the player sees, which friends are acted on, the order of work and the public entry points must all stay the same.

The panel has one confirm action per mode, and the two are the same routine written twice. Agreeing to requests loops over _friends, tests fri.toggle.value, hands fri.nameLebel.text to AgreeRequest and then calls Close. Adding selected friends loops over the same list, makes the same test, reads the same label, hands the text to RankingData.AddFriend and also calls Close. The only real difference is which method receives the name. If the meaning of a ticked row ever changes, for instance if the name stops coming from the label, both loops have to be found and altered alike.

The appearance of a mode has a milder form of the same trouble. Show(bool isRequest) decides which of the four buttons are active, but the title sprite is assigned by whoever calls it: "jiaoyouqingqiu" after Show(true) and "yijianzhengyou" after Show(false). The flag already says everything needed to choose the title, yet a further caller of Show would get the right buttons and keep whatever title was there before. The title belongs with the buttons.

For the confirm actions I put the shared routine into a private method, ConfirmTicked, which takes an Action<string>, runs it for every ticked row's name and then closes the panel. The agree handler passes this.AgreeRequest, and the add handler passes a lambda around RankingData.AddFriend. I prefer the lambda there to a bare method group because it compiles whether or not AddFriend returns something, and I would rather not rest on its exact signature. The instance checks stay in the handlers, since deciding whether an event is meant for this panel is a separate question from what confirming does.

An alternative is to gather the ticked names into a list first and let each handler loop over that. It reads well, but it changes the timing: today a row's tick is tested just before that row is acted on, after the earlier rows have already been handled. With a list, all ticks would be read up front, so an AddFriend call that somehow altered a later row would give a different result. It would also leave the second loop and the Close call duplicated. Passing the action in keeps the reads and the calls interleaved exactly as they are.

Take three rows labelled "a", "b" and "c", with "a" and "c" ticked. At present the add path calls RankingData.AddFriend("a"), skips "b", calls RankingData.AddFriend("c") and then closes. Through ConfirmTicked the sequence is the same: the lambda receives "a", then "c", and Close runs once after the loop. With nothing ticked, no name is passed on and the panel still closes, before and after. If the action throws on "a", the exception leaves the loop and Close is not reached, which also matches the present behaviour, because I add no try or finally.

For the title, Show(true) sets oneKeyAdd inactive and agree, clear and refuse active, and the caller then assigns "jiaoyouqingqiu". With the assignment inside Show, the same flag gives the same four SetActive calls followed by the same sprite name. Show(false) likewise ends with "yijianzhengyou". I keep the title as the last statement so the order of the assignments does not move. The comment in Show describes only the buttons, so it has to mention the title too.

Nothing changes for callers. OneKeyAddFriendsData starts this logic through HotInterface.InitObject with the string "LogicLibrary.OneKeyAddFriendsLogic", so the class name matters and I leave it alone. The handlers and ShowAddFriends also keep their names and parameters, and the one new method is private.

A test should pin down the confirm order for a mix of ticked and unticked rows: the names passed on, in row order, with a single close at the end, and a close even when no row is ticked. For the modes it should switch from add to request and back on the same view, checking the title and all four buttons together after each switch, since their agreement is what this work is meant to secure.

@@ -91,7 +91,6 @@
             }
 
             Show(true);
-            oneKeyAddFriends.title.spriteName = "jiaoyouqingqiu";
         }
 
         public void AgreeRequests(object param)
@@ -100,16 +99,8 @@
             {
                 return;
             }
-            // Only ticked rows are passed on, keyed by the text of their name label.
-            foreach (Friend fri in _friends)
-            {
-                if (fri.toggle.value)
-                {
-                    this.AgreeRequest(fri.nameLebel.text);
-                }
-            }
-
-            Close();
+
+            ConfirmTicked(this.AgreeRequest);
         }
 
         public void RefuseRequests(object param)
@@ -212,13 +203,20 @@
                 return;
             }
 
+            ConfirmTicked(name => RankingData.AddFriend(name));
+        }
+
+        /// <summary>
+        /// Runs the action for each ticked row, in row order, with the text of its name label, and
+        /// then closes the panel.
+        /// </summary>
+        private void ConfirmTicked(Action<string> action)
+        {
             foreach (Friend fri in _friends)
             {
                 if (fri.toggle.value)
                 {
-                    // Each ticked row's name label goes to RankingData.AddFriend before the panel
-                    // closes.
-                    RankingData.AddFriend(fri.nameLebel.text);
+                    action(fri.nameLebel.text);
                 }
             }
 
@@ -268,17 +266,17 @@
         public void ShowAddFriends()
         {
             Show(false);
-            oneKeyAddFriends.title.spriteName = "yijianzhengyou";
         }
 
         private void Show(bool isRequest)
         {
             // Add mode shows only oneKeyAdd; request mode hides it and shows agree, clear and
-            // refuse.
+            // refuse. Each mode also has its own title sprite.
             oneKeyAddFriends.oneKeyAdd.SetActive(!isRequest);
             oneKeyAddFriends.agree.SetActive(isRequest);
             oneKeyAddFriends.clear.SetActive(isRequest);
             oneKeyAddFriends.refuse.SetActive(isRequest);
+            oneKeyAddFriends.title.spriteName = isRequest ? "jiaoyouqingqiu" : "yijianzhengyou";
         }
     }
 }
